The customer visits report lists every visit under its user, but nobody can see how many customers a user covered, how many visits were made or who was missed without counting rows by hand. The report should optionally show customers, customers without a visit, and visits for each user, plus an overall total below the last detail. Callers turn this on with ShowVisitTotals. On screen, Ctrl+T switches it, and a tooltip on the report title says so. It stays off by default, with the same rows as today. After a refresh, only the current headings should be bold.

The report is a flat grid: a heading row with the user code, then one row per source row with customer code, customer name, visited time, GPS and remark. Nothing in the fill loop counts anything. A supervisor who wants to know how many customers a user saw has to count lines, and has to notice repeated customers while doing it. The rows already carry what is needed, so this is a matter of summarising them and not of asking the stored procedure for more.

The layout leaves natural places for the figures. The heading row only gets its UserCode cell, so its customer and time cells are empty. After the loop, j points at the row past the last detail, and SetRowBold(j) makes that row bold although nothing is written into it. An overall total fits there exactly, and no detail row has to move to make room.

I consider a separate subtotal row after each user's details and decide against it. It would shift every later heading, and the indices stored in Blue with it, and it would lengthen a grid that is already long. With the figures on the heading, the row positions are the same whether totals are on or off, and the existing bolding covers them without further work.

Three figures seem right for this report: distinct customers, customers with no visit, and visits. The report has a ZeroVisit flag, and the form that opens it sets that flag to true in one case and false in another, so customers nobody called on probably do come back as rows. A plain row count would mix them with real visits. I treat a row as a visit when its VisitedTime is not blank. That is my reading of the column; it still has to be checked that the procedure leaves it empty for an unvisited customer and does not send a zero.

Customers need care because the same one can appear several times. A small tally class keeps a dictionary from customer code to whether any row for that code had a time. One visit is enough to mark the customer as visited, in whatever order the rows arrive. A row without a customer code still counts as a visit if it has a time, but adds no customer, since several such rows would otherwise collapse into one nameless customer.

Take four rows as an example: user U1 with C1 at 09:10, C1 at 14:30 and C2 with no time, then user U2 with C2 at 10:00. Today the U1 heading lands on row 0 with details on rows 1 to 3, the U2 heading on row 4 with its detail on row 5, and j ends at 6. Blue is "0;4;", the headings show only the codes, and row 6 is bold and empty.

With totals on, the same rows stay where they are. Row 0 also reads "Customers: 2", "No visit: 1" and "Visits: 2". Row 4 reads "Customers: 1", "No visit: 0" and "Visits: 1". Row 6 reads "Total", "Customers: 2", "No visit: 0" and "Visits: 3". The overall figures are deliberately not the sum of the user figures: C2 is one customer, and since U2 saw it, it is not missed for the report as a whole. That is why I keep a second tally fed by every row instead of adding up the first ones.

A user's figures are only known once that user's last row has been read. So I remember the heading's row index, write the finished tally when the next heading starts, and write the last one after the loop. The alternative, rewriting the heading after every detail, would recount the dictionary for each row for no gain. The index starts at -1, because a result whose first rows have no user code probably gets no heading at all; those rows then count only towards the overall total.

That same case matters for the total row. The fill comment says each source row adds one blank row and a new user code adds two more, while j moves once for the heading and once for each detail. Every heading therefore leaves one spare row at the end, but a result without any heading leaves none, and row j would not exist. I add a row only when j equals the row count, and only when totals are on, so the plain report keeps its present number of rows.

Blue needs attention as well. Its own comment says that the fill method appends to it and nothing clears it. Suppose the report is refreshed after U1 gains a fourth row: the first fill leaves "0;4;", the second appends "0;5;", and row 4, now a detail, is bolded along with the real headings. Starting Blue afresh in the fill method gives "0;5;". This belongs here because the new shortcut fills the grid again far more readily, and because a bold row is now supposed to mean a row with figures.

For switching, a public field fits how callers already configure this report: they assign the dates, route and ZeroVisit on the new form. The field defaults to false, so callers that never mention it get the same rows and cell texts. The person at the screen needs a way in too. I avoid a check box, because where it could sit depends on the base form's layout, and choose Ctrl+T through ProcessCmdKey, which works while the grid has the focus. Every other key goes on to the base method. It should still be checked that the main window does not already use Ctrl+T.

The shortcut flips the field and calls generateReport, so the report is built again from a fresh query. Reusing the previous source table looks cheaper, but the fill method appends a blank row to the table it is given, and a second pass over the same table would treat that blank as data. The price is one more call to the procedure per key press, which I accept. A hidden shortcut is easily missed, so the title gets a tooltip. It is created in the components container, which the form already disposes of when there is one.

Some comments become untrue and have to follow: the one on Blue, the worked example that says row 3 stays empty, and the one that calls row j the first row past the last filled one. The figures are written as text because the report table's columns are added by name only and so hold strings, and the labels keep a bare number in the customer code cell from being read as a code.

A test should pin down the four-row example with totals on, including the overall line that differs from the sum. It should check that the same rows with totals off leave the heading's customer cells and row 6 empty. Two further cases are worth having: a result without any user code, where the total must still appear on a row of its own, and two fills with different heading positions, after which Blue holds only the second set.

@@ -4,9 +4,12 @@
  * Refresh button, call generateReport, which runs sp_CustomerVisits and hands the rows to
  * FormatCollectionReport. That method builds a new table with a header row for each user, records
  * the header row indices in Blue, and binds the table to dgvReport. Bolding from Blue is applied
- * after binding and again when the form is first shown.
+ * after binding and again when the form is first shown. When ShowVisitTotals is on, each user's
+ * header row also carries that user's customer and visit counts, and the row below the last
+ * detail carries the totals of the whole report. Ctrl+T switches the counts on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -79,9 +82,14 @@
         }
         /// <summary>
         /// Semicolon-terminated list of grid row indices to bold, such as "0;3;".
-        /// FormatCollectionReport appends to it, and nothing in this class clears it.
+        /// FormatCollectionReport rebuilds it each time it fills the grid.
         /// </summary>
         public string Blue="";
+        /// <summary>
+        /// Writes customer and visit counts on each user's header row and an overall total below
+        /// the last detail. It is off unless the caller sets it or the user presses Ctrl+T.
+        /// </summary>
+        public Boolean ShowVisitTotals = false;
         /// <summary>
         /// These filters must be set by the caller before Show, because Load uses them for the
         /// title and the first query.
@@ -122,10 +130,21 @@
 
             // j is the next dtReport row to fill, while new rows are always added ahead of it.
             int j = 0;
+            // The table is built from scratch, so the indices of an earlier result must not
+            // stay in the list.
+            Blue = "";
+
+            // headerRow is the header that userTally belongs to, or -1 before the first header.
+            // reportTally sees every row, so a customer shared by two users counts once in it.
+            int headerRow = -1;
+            VisitTally userTally = new VisitTally();
+            VisitTally reportTally = new VisitTally();
+
             // Each source row adds one blank row, and a new user code adds two more; j advances
             // once for a header and once for each detail. For two rows of user U1: i=0 adds three
             // rows, writes U1 into row 0, Blue becomes "0;", the detail goes to row 1, j=2; i=1
-            // adds row 3, its detail goes to row 2, j=3, and row 3 stays empty.
+            // adds row 3, its detail goes to row 2, j=3, and row 3 stays empty unless it takes
+            // the overall total.
             for (int i = 0; i < TotalRows; i++)
             {
                 dr = dtReport.NewRow();
@@ -142,6 +161,14 @@
                     dr = dtReport.NewRow();
                     dtReport.Rows.Add(dr);
                     dtReport.Rows[j]["UserCode"] = ID;
+                    // The previous user's counts are complete only now.
+                    if (ShowVisitTotals && headerRow >= 0)
+                    {
+                        userTally.WriteTo(dtReport.Rows[headerRow]);
+                    }
+                    userTally = new VisitTally();
+                    headerRow = j;
+
                     Blue += j + ";";
                     j++;
                 }
@@ -153,9 +180,25 @@
                 dtReport.Rows[j]["VisitedTime"] = dt.Rows[i]["VisitedTime"].ToString();
                 dtReport.Rows[j]["GPS"] = dt.Rows[i]["GPS"].ToString();
                 dtReport.Rows[j]["Remark"] = dt.Rows[i]["Remark"].ToString();
+                userTally.Add(dt.Rows[i]);
+                reportTally.Add(dt.Rows[i]);
                 j++;
-
-
+            }
+
+            if (ShowVisitTotals)
+            {
+                if (headerRow >= 0)
+                {
+                    userTally.WriteTo(dtReport.Rows[headerRow]);
+                }
+
+                // Every header leaves one spare row at the end; without any header there is none.
+                if (j == dtReport.Rows.Count)
+                {
+                    dtReport.Rows.Add(dtReport.NewRow());
+                }
+                dtReport.Rows[j]["UserCode"] = "Total";
+                reportTally.WriteTo(dtReport.Rows[j]);
             }
 
             dgvReport.DataSource = dtReport;
@@ -169,7 +212,8 @@
             dgvReport.Columns["GPS"].Width = 70;
             dgvReport.Columns["Remark"].Width = 70;
 
-            // Row j is the first row past the last filled one.
+            // Row j is the first row past the last detail. It holds the overall total, or nothing
+            // when ShowVisitTotals is off.
             dgvReport.SetRowBold(j);
             try
             {
@@ -206,6 +250,67 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+T switches the visit totals and builds the report again; every other key is
+        /// handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T))
+            {
+                ShowVisitTotals = !ShowVisitTotals;
+                generateReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Counts the customers and visits in a run of source rows and writes the counts into a
+        /// row of the report table.
+        /// </summary>
+        private class VisitTally
+        {
+            // Customer code, and whether any of the customer's rows has a visited time.
+            private Dictionary<string, bool> customers = new Dictionary<string, bool>();
+            private int visits = 0;
+
+            public void Add(DataRow source)
+            {
+                // A row without a visited time stands for a customer who was not visited.
+                bool visited = source["VisitedTime"].ToString().Trim() != "";
+                if (visited)
+                {
+                    visits++;
+                }
+
+                string custCode = source["CustCode"].ToString().Trim();
+                if (custCode == "") return;
+
+                if (!customers.ContainsKey(custCode))
+                {
+                    customers.Add(custCode, visited);
+                }
+                else if (visited)
+                {
+                    customers[custCode] = true;
+                }
+            }
+
+            public void WriteTo(DataRow target)
+            {
+                int notVisited = 0;
+                foreach (bool visited in customers.Values)
+                {
+                    if (!visited) notVisited++;
+                }
+
+                target["CustCode"] = "Customers: " + customers.Count;
+                target["CustName"] = "No visit: " + notVisited;
+                target["VisitedTime"] = "Visits: " + visits;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -217,7 +322,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tipTotals = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            tipTotals.SetToolTip(this.lblReportTitle, "Ctrl+T shows or hides the visit totals");
             this.lblReportTitle.Location = new System.Drawing.Point(7, 20);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
